When starting a connection fails, the caller only gets false. An unrecognised connection type in the settings gives no explanation at all, and a transport that does not start looks the same. Make the reason for the last failed start available to callers, without any new pop-ups.

Start has three ways of returning false, and the caller cannot tell them apart. With no type selected, a message box appears. With a connectType that matches no case, the default branch returns false silently, so a damaged or newer settings value looks like a dead device. When the chosen transport's own Start returns false, that bare result is passed straight on, with no mention of which transport was tried.

The obvious fix is a second MessageBox in the default branch, but I decide against it. A modal box blocks whoever calls Start, and the tests already call it expecting a plain false, probably in some cases with a value outside the known types. Throwing would break the same callers. A readable StartError property with a private setter keeps the boolean contract and lets each caller decide how to present the reason. It lives on ConnectsBase rather than on IConnect, so the other transports need no change; code holding only the interface has to keep a ConnectsBase reference to read it.

Take a stored value of 42 that no case covers: today Start returns false and nothing says why; afterwards it still returns false, and StartError reads "Unknown connection type: 42", since an undefined enum value prints as its number. If USBDev is selected and its Start returns false, the result is again false, with StartError naming USBDev. For None, the box keeps its exact text and StartError holds the same sentence.

StartError has to be cleared at the top, next to iCommun, or a successful retry would still carry the old reason. After a failed transport start iCommun must stay assigned, because callers inspect the transport then. An exception from a transport still propagates as it does now, leaving StartError null. Tests should pin the unknown-value text, the failed-transport text, and null after a successful start.

@@ -22,27 +22,36 @@
 
         public Global.ConstsCommun.EnumReceiveType ReceiveType { get; set; }
 
+        // Why the last Start returned false; null before the first Start and after a successful one.
+        public string StartError { get; private set; }
+
         public bool Start()
         {
             // Cleared first so that a None or unknown selection leaves no earlier transport for
             // Stop, Send or Receive to reach.
             iCommun = null;
+            StartError = null;
 
             switch (StaticSetupApp.SetupCntPrmsItems.connectType)
             {
                 // None leaves iCommun null and falls through to the error message below, while an
-                // unlisted value returns false without any message.
+                // unlisted value shows no message and only leaves its reason in StartError.
                 case Global.ConstsCommun.ConnectType.None: { break; }
                 case Global.ConstsCommun.ConnectType.COMVCP: { iCommun = new SerialPort.CommunSerialPortMain(); break; }
                 case Global.ConstsCommun.ConnectType.USBFTDI: { iCommun = new USBFTDI.CommunUSBFTDIMain(); break; }
                 case Global.ConstsCommun.ConnectType.BlueTooth: { iCommun = new BlueTooth.CommunBlueToothMain(); break; }
                 case Global.ConstsCommun.ConnectType.USBDev: { iCommun = new USBDevice.CommunUSBDeviceMain(); break; }
-                default: { return false; }
+                default:
+                    {
+                        StartError = "Unknown connection type: " + StaticSetupApp.SetupCntPrmsItems.connectType;
+                        return false;
+                    }
             }
 
             if (iCommun == null)
             {
-                System.Windows.MessageBox.Show("No connection type selected!", "!!! Commun - Error !!!");
+                StartError = "No connection type selected!";
+                System.Windows.MessageBox.Show(StartError, "!!! Commun - Error !!!");
                 return false;
             }
             else
@@ -50,7 +59,10 @@
                 // Handed on before the transport's Start; changing ReceiveType here afterwards
                 // does not reach the running transport.
                 iCommun.ReceiveType = ReceiveType;
-                return iCommun.Start();
+                if (iCommun.Start())
+                    return true;
+                StartError = "Connection could not be started: " + StaticSetupApp.SetupCntPrmsItems.connectType;
+                return false;
             }
         }
 
